When a unit takes damage, its health bar jumps straight to the new value, so a big hit and a small one look much alike and the player cannot see how much was just lost. We want the lost portion to stay visible behind the bar for a short moment after a hit and then shrink down to the current health. Healing must never leave that portion shorter than the bar, and a freshly set up bar must not show any loss. Designers should be able to opt in per prefab and tune the timing; existing prefabs must look as they do now.

The health handler receives both the old and the new health, but the fill only uses the new one: it is set to `healthAfter / m_unitMaxHealth` in a single step, and `healtBefore` plays no part in it. The size of a hit is therefore visible only as the difference between two consecutive frames. With a cached maximum of 1000, a drop from 1000 to 250 takes the fill from 1 to 0.25 at once, and nothing on the bar says that three quarters of it just vanished.

What I want is a second image behind the health fill that remembers where the bar was, holds there briefly, and then drains to the real value. The health fill itself must keep moving instantly, because it is the accurate reading. That rules out simply smoothing `m_fillImage`, which would make the bar show more health than the unit has while it catches up. A separate image keeps the truth and the effect apart.

The image is an optional serialized field, as an unassigned one is the natural way for a prefab to opt out. `GEUnit` instantiates the bar from a prefab and calls `Initialize(this)`, so nothing on that side has to change. The hold time and the drain speed become serialized values too, with defaults of 0.5 seconds and half a bar per second. Expressing the speed as a fraction of the bar means a bigger loss takes longer to drain, which suits the purpose of showing how hard the hit was.

I considered a coroutine, since the reveal already uses one, but that one runs on the unit, and each new hit would have to stop and restart a drain. The bar root also gets hidden and shown, and if this component sits under it, starting a coroutine on it while inactive would fail. A per-frame step with a small timer has neither problem: if the object is inactive the step just pauses, and a new hit only needs to reset the timer.

Taking the same hit under the new behaviour, the health fill still goes to 0.25 immediately, while the trail stays at 1 for half a second and then needs about 1.5 seconds to reach 0.25. If a second hit lands during the hold or the drain, the hold starts over from wherever the trail currently stands, so a quick series reads as one combined loss. Damage ticking faster than the hold keeps the trail standing until it stops; I accept that, and the delay can be shortened on a prefab where it bothers anyone.

Healing needs its own rule. If the trail has drained to 0.8 and a heal brings the health to 600, the trail is still above the fill and carries on down to 0.6. If the heal brings it to 900, the trail would sit hidden below the fill and give a wrong start for the next hit, so it is lifted to 0.9 on the next step. Only a real decrease starts the hold.

Setup needs care as well. `Initialize` calls the handler with a previous health of 0, which does not count as a loss, but the trail image could still carry whatever fill the prefab was saved with. A unit starting at half health would then appear to have just been hit. I align the trail with the health fill right after that first call and clear the timer, which also covers a repeated `Initialize`.

A test should pin down that the trail equals the fill after setup, holds after a loss, reaches the fill and stops there, restarts its hold on a second hit, and follows a heal upwards. It should also check that a bar without the image behaves exactly as before. On a killing blow the header comment says non-Hero bars are hidden at zero health, so the trail is not seen there, and I leave that alone. The prefabs that want the effect still need the image placed behind the health fill and assigned.

@@ -3,7 +3,8 @@
  * subscribes and draws the starting values, the two handlers rescale the fill images, and
  * OnDestroy unsubscribes. The bar root starts hidden. For units that are not the player's enemies,
  * a coroutine on the unit reveals it after two seconds. For every non-Hero party, each health
- * change shows or hides it by whether health is above zero.
+ * change shows or hides it by whether health is above zero. If a damage trail image is assigned, it
+ * holds the lost portion after a hit, and Update then drains it down to the health fill.
  */
 using System.Collections;
 using SAC.Shared.Enums;
@@ -26,6 +27,27 @@
 
     [SerializeField]
     private Image m_ultiFillImage;
+
+    /// <summary>
+    /// Optional image behind the health fill that shows recently lost health. Leave it empty for a
+    /// plain bar.
+    /// </summary>
+    [SerializeField]
+    private Image m_damageTrailImage;
+
+    /// <summary>
+    /// Seconds the trail stands still after the latest loss before it starts to drain.
+    /// </summary>
+    [SerializeField]
+    private float m_damageTrailDelay = 0.5f;
+
+    /// <summary>
+    /// Drain speed as a fraction of the full bar per second.
+    /// </summary>
+    [SerializeField]
+    private float m_damageTrailSpeed = 0.5f;
+
+    private float m_damageTrailTimer;
 
     private GEUnit m_unit;
 
@@ -67,6 +89,15 @@
         unit.Stats.OnCurrentUltiloadAmountChange += OnUltiAmountChange;
 
         OnHealthChange(0, unit.Stats.CurrentHealth);
+
+        // The trail starts level with the health fill, so a unit that begins below full health does
+        // not look as if it was just hit.
+        if (m_damageTrailImage != null)
+        {
+            m_damageTrailImage.fillAmount = m_fillImage.fillAmount;
+        }
+        m_damageTrailTimer = 0f;
+
         OnUltiAmountChange(0, 0, false);
 
         // This runs after the initial OnHealthChange, so the bar starts hidden even when that call
@@ -85,12 +116,42 @@
     }
     #endregion
 
+    void Update()
+    {
+        if (m_damageTrailImage == null || m_fillImage == null)
+            return;
+
+        float healthFill = m_fillImage.fillAmount;
+
+        // A heal past the trail lifts it along, so the next hit starts from the right place.
+        if (m_damageTrailImage.fillAmount <= healthFill)
+        {
+            m_damageTrailImage.fillAmount = healthFill;
+            return;
+        }
+
+        if (m_damageTrailTimer > 0f)
+        {
+            m_damageTrailTimer -= Time.deltaTime;
+            return;
+        }
+
+        m_damageTrailImage.fillAmount = Mathf.MoveTowards(
+            m_damageTrailImage.fillAmount, healthFill, m_damageTrailSpeed * Time.deltaTime);
+    }
+
     public void OnHealthChange(float healtBefore, float healthAfter)
     {
         if (m_fillImage != null)
         {
             // E.g. 250 health out of a cached maximum of 1000 gives a 0.25 fill.
             m_fillImage.fillAmount = healthAfter / m_unitMaxHealth;
+        }
+
+        // Each loss restarts the hold, so hits in quick succession read as one combined loss.
+        if (healthAfter < healtBefore)
+        {
+            m_damageTrailTimer = m_damageTrailDelay;
         }
 
         if (m_unit != null && m_unit.Stats.Party != UnitParty.Hero)
